The setup screen only explains the Crestron Home password partly. Its username caption says it is for auto add, but the password caption gives no purpose. The auto add help never says it needs that login. Users can't tell which fields auto add depends on, so both texts should say it.

These constants feed the captions and help texts the driver shows at setup. The Crestron Home login is a pair of properties. `AXIS_PROPERTY_CREST_HOME_USERNAME_CAPTION` reads "Crestron Home username (for auto add)", but `AXIS_PROPERTY_CREST_HOME_PASSWORD_CAPTION` is just "Crestron Home password". Below the camera's own "Camera password", a user may well think that second field is something else, or leave it empty. The summary comment above the block says the login "per its caption, is used for auto add". That is true of only one of the two captions, so the comment is also inaccurate.

The other half of the gap is on the device side. `AXIS_DEVICE_AUTO_ADD_LONG_HELP` says "Adds the camera to Crestron Home with its stream and snapshot links". It does not mention that this depends on the Crestron Home login entered at setup. If those fields are empty, auto add has nothing to sign in with, and the help gives no hint why.

I could merge the two Crestron Home properties into one caption, or move the explanation into the step name. But the property ids `CrestronHomeUsername` and `CrestronHomePassword` are stored with the setup and must stay as they are. Only the caption and help text change. I give the password caption the same "(for auto add)" ending as the username caption, so the pair reads alike. I extend the long help with a clause naming the Crestron Home username and password. I also rewrite the summary comment so it states what both captions and the help now say, and I add a short comment on the help constant explaining the link.

For example, the password field's label goes from "Crestron Home password" to "Crestron Home password (for auto add)". The auto add help gains ", using the Crestron Home username and password set for the driver". Ids, defaults, the auto add caption and the name prefix and suffix all stay as they are, so saved setups still load. Code elsewhere that uses these constants probably only displays them, but that still has to be checked. A test can pin down that both Crestron Home captions end with the same "(for auto add)" text, and that the long help mentions the Crestron Home login.

@@ -40,14 +40,15 @@
         public const string AXIS_PROPERTY_PASSWORD_CAPTION = "Camera password";
         public const string AXIS_PROPERTY_PASSWORD_DEFAULT_VALUE = "";
         /// <summary>
-        /// The Crestron Home login is separate from the camera login and, per its caption, is used
-        /// for auto add.
+        /// The Crestron Home login is separate from the camera login and is used for auto add.
+        /// Both of its captions say so, and the auto add help names it too, so that a user who
+        /// leaves these fields empty can tell what depends on them.
         /// </summary>
         public const string AXIS_PROPERTY_CREST_HOME_USERNAME = "CrestronHomeUsername";
         public const string AXIS_PROPERTY_CREST_HOME_USERNAME_CAPTION = "Crestron Home username (for auto add)";
         public const string AXIS_PROPERTY_CREST_HOME_USERNAME_DEFAULT_VALUE = "";
         public const string AXIS_PROPERTY_CREST_HOME_PASSWORD = "CrestronHomePassword";
-        public const string AXIS_PROPERTY_CREST_HOME_PASSWORD_CAPTION = "Crestron Home password";
+        public const string AXIS_PROPERTY_CREST_HOME_PASSWORD_CAPTION = "Crestron Home password (for auto add)";
         public const string AXIS_PROPERTY_CREST_HOME_PASSWORD_DEFAULT_VALUE = "";
 
         /// <summary>
@@ -65,7 +66,11 @@
         public const string AXIS_DEVICE_TV_URL_NAME = "Stream";
         public const string AXIS_DEVICE_LIVE_JPG_URL_NAME = "Snapshot";
         public const string AXIS_DEVICE_AUTO_ADD_CAPTION = "Auto add to Crestron Home";
-        public const string AXIS_DEVICE_AUTO_ADD_LONG_HELP = "Adds the camera to Crestron Home with its stream and snapshot links";
+        /// <summary>
+        /// Auto add signs in with the Crestron Home login from the setup, so the help points at
+        /// those properties rather than at the camera login.
+        /// </summary>
+        public const string AXIS_DEVICE_AUTO_ADD_LONG_HELP = "Adds the camera to Crestron Home with its stream and snapshot links, using the Crestron Home username and password set for the driver";
         /// <summary>
         /// The prefix ends with a space and the suffix begins with one, so each stays apart from
         /// the text it is joined to.
